DbRemoteJobs can read every stored upload job or delete jobs by a list of job IDs, but it offers nothing for the jobs of one remote site, although each row stores a RemoteSiteID. Anyone who wants a site's jobs must load the whole table and filter it, and clearing a site means collecting IDs first. Let users of the class read all jobs of one site, and delete them in one statement. A site without jobs should give an empty list, or false from the delete, without an error in the log. IDbRemoteJob and its operations stay as they are.

The class offers reads at two extremes. GetAll selects the RemoteJob columns with no condition and maps every row, and the lookup by ID returns one job or null. Nothing sits between them, even though the jobs naturally belong to a remote site and the table has a RemoteSiteID column for exactly that relation. The gap is in what can be asked for, not in what is stored, so no schema or format question arises.

Deletion has the same gap. The existing operation takes a list of job IDs, adds one equality condition for each, and returns false for an empty list before any statement runs. Someone who wants to clear a site must therefore read all jobs, keep those with the right RemoteSiteID, collect their IDs and pass the list back. That is two separate database operations for one intention, and the second depends on a snapshot taken by the first.

That snapshot matters. If a job for the site is stored after the list is read and before the delete runs, its ID is not in the list and its row survives. A delete whose condition is the site itself picks its rows when the statement runs, so that particular window between reading and deleting disappears. It also needs only one condition however many jobs the site has, where the list form grows by one condition per job.

Take five stored jobs, three for site A and two for site B. Today a caller interested in A goes through GetAll, which turns all five rows into tasks, and two of them are thrown away afterwards. With a condition on RemoteSiteID equal to A, the select returns three rows and three tasks are built. For clearing A, today's path adds three ID conditions after that full read; the new path adds a single condition and needs no read at all.

I need somewhere to put these operations. IDbRemoteJob is implemented explicitly and is declared elsewhere, so adding members to it would force a change outside this class and on any other implementer. Public methods on DbRemoteJobs itself avoid that. The cost is that a caller holding only the interface does not reach them. ManagedDbEntities constructs the class from its factory, and probably hands it out as the interface, so such a caller needs a DbRemoteJobs reference. Widening the interface can follow separately if that proves awkward.

For the read, I prefer not to copy the body of GetAll. Its null check, its single read of the cast helper and its row loop are all independent of which rows are selected. If the select and the mapping move into a helper that receives a prepared table, GetAll becomes a call with the plain read columns, and the site read becomes the same call with one condition added. Both then produce tasks by the same route, and a later change to the mapping loop cannot reach one and miss the other.

An alternative would be an optional site argument on GetAll, with null meaning no filter. It saves a method, but it makes the name misleading and puts a branch where two short methods read more plainly. Filtering the finished list in memory would be shorter still, yet it keeps the real cost, which is reading and converting rows nobody asked for.

The condition itself follows the form the class already uses, AddGuidCondition with Comparasion.equal. Its last argument needs a choice: the list delete passes false for its repeated ID conditions, while the single-row lookups pass true. The flag probably governs how conditions combine. Each site statement has exactly one condition, so I follow the lookups and pass true. The remark beside the list delete names only the single-row lookups, so I widen it to statements with one condition.

For the empty case on the read side, the existing behaviour is right as it stands. A null result set or zero rows gives an empty list, and the shared helper keeps that check. Asking for site C, which has no jobs, therefore gives a list with zero entries. The public wrapper passes null as the repeater's first argument, just as the other reads do with theirs; that is probably what comes back when the repeater gives up, so a caller can still tell that apart from a site with nothing stored.

The empty case on the delete side deserves more care. The list delete treats zero affected rows as a failure and logs it at error level, which is sensible when a caller names specific jobs. For a site, having no jobs is ordinary: a site may never have uploaded anything. So for C the new operation returns false and commits nothing, but writes no error. A negative result is still logged, because the existing comparison with zero or less allows for one and it cannot mean a normal outcome.

I considered returning true for a site with no jobs, on the grounds that the wanted state already holds. That would give the class two meanings of success for deletion, since every other write here reports success only when at least one row is affected. Keeping false for nothing deleted is the smaller surprise, and the summary on the method says so, which lets a caller who does not care ignore it.

The site delete takes no account of upload status. A job that is still running loses its row along with the finished ones. I think that is correct for an operation described as removing every job of a site, but it is something a caller must know, so it belongs in the method's summary. Whether running uploads should be stopped first is a decision for the code that drives them, and it still has to be checked there before the delete is used on an active site.

The transaction shape stays the same as in the neighbouring writes: run through TransactionRepeater, open a transaction from Factory, let a private helper do the work, and commit only when it returns true. Since the helper returns true only for a positive row count, a commit never follows an empty or failed delete. The opening comment of the source also has to change, because it says the operations are reachable only through the interface and that reads add only an ID condition; both statements become too narrow.

Tests should store jobs for two sites and check that the site read returns exactly the jobs of the requested one, and that reading all jobs still returns both groups. Deleting site A should return true, leave B's two jobs in place and make a second read of A empty. A repeated delete of A should return false without an error entry. A job that has no completion time is worth including in the site read, to pin down that it passes through the same mapping as before.

@@ -1,9 +1,10 @@
 /*
  * Stores upload tasks as rows of the RemoteJob table and rebuilds them from those rows.
- * IDbRemoteJob is implemented explicitly, so these operations can only be called through that
- * interface. Each operation runs inside TransactionRepeater.Run, opens a read-only access or a
+ * IDbRemoteJob is implemented explicitly, so its operations can only be called through that
+ * interface. The operations on all jobs of one remote site are public methods of the class
+ * itself. Each operation runs inside TransactionRepeater.Run, opens a read-only access or a
  * transaction from Factory, and hands it to a private helper. Reads select the column set from
- * GetRemoteJobTableForRead, add an ID condition when needed, and map each row through
+ * GetRemoteJobTableForRead, add an ID or RemoteSiteID condition when needed, and map each row through
  * GetDataFromDataRow. Writes build their columns from the task with GetRemoteJobTableForWrite and
  * commit only when the helper reports at least one affected row.
  */
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Reads all jobs that belong to one remote site. A site without jobs gives an empty list.
+        /// </summary>
+        public List<IUploadTask> GetRemoteJobsBySite(Guid remoteSiteID)
+        {
+            return TransactionRepeater.Run<List<IUploadTask>>(null, () =>
+            {
+                using (var selector = Factory.BeginReadOnlyAccess())
+                {
+                    return GetBySite(selector, remoteSiteID);
+                }
+            });
+        }
+
+        /// <summary>
         /// Looks up one job by its ID; a null result means no row matched.
         /// </summary>
         IUploadTask IDbRemoteJob.GetData(Guid id)
@@ -98,6 +113,25 @@
         }
 
         /// <summary>
+        /// Removes every job of one remote site with a single delete statement, whatever the upload
+        /// status of the jobs. False means that no row was deleted; nothing is committed then.
+        /// </summary>
+        public bool DeleteRemoteJobsBySite(Guid remoteSiteID)
+        {
+            return TransactionRepeater.Run(false, () =>
+            {
+                using (var transaction = Factory.BeginTransaction())
+                {
+                    if (!DeleteBySite(transaction, remoteSiteID))
+                        return false;
+
+                    transaction.Commit();
+                    return true;
+                }
+            });
+        }
+
+        /// <summary>
         /// Removes all listed jobs with a single delete statement. An empty list returns false
         /// before any statement runs.
         /// </summary>
@@ -116,14 +150,31 @@
             });            
         }
         /// <summary>
-        /// Selects the RemoteJob columns with no condition. A null result set or one with zero rows
-        /// gives an empty list, so this method never returns null. The cast helper is read from the
-        /// selector's adaption once and reused for every row.
+        /// Selects the RemoteJob columns with no condition.
         /// </summary>
         private List<IUploadTask> GetAll(IDbReadonly selector)
         {
+            return ReadJobs(selector, GetRemoteJobTableForRead());
+        }
+
+        /// <summary>
+        /// Limits the read column set to the rows whose RemoteSiteID equals the given ID.
+        /// </summary>
+        private List<IUploadTask> GetBySite(IDbReadonly selector, Guid remoteSiteID)
+        {
             var quarorioTable = GetRemoteJobTableForRead();
-
+            quarorioTable.AddGuidCondition("RemoteSiteID", remoteSiteID, Comparasion.equal, true);
+
+            return ReadJobs(selector, quarorioTable);
+        }
+
+        /// <summary>
+        /// Runs the prepared select and maps every returned row. A null result set or one with zero
+        /// rows gives an empty list, so this method never returns null. The cast helper is read from
+        /// the selector's adaption once and reused for every row.
+        /// </summary>
+        private List<IUploadTask> ReadJobs(IDbReadonly selector, QUARORIOTable quarorioTable)
+        {
             using (DataSet rs = selector.Select(quarorioTable))
             {
                 List<IUploadTask> remoteSites = new List<IUploadTask>();
@@ -199,7 +250,7 @@
                 return false;
             QUARORIOTable quarorioTable = new QUARORIOTable("RemoteJob");
             // Adds one equality condition for each ID and passes false as the last argument, where
-            // the single-row lookups pass true.
+            // the statements with only one condition pass true.
             foreach (Guid id in ids)
             {
                 quarorioTable.AddGuidCondition("ID", id, Comparasion.equal, false);
@@ -213,6 +264,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows whose RemoteSiteID equals the given ID and returns true only when at
+        /// least one row was affected.
+        /// </summary>
+        private bool DeleteBySite(IDbCommitableModify transaction, Guid remoteSiteID)
+        {
+            QUARORIOTable quarorioTable = new QUARORIOTable("RemoteJob");
+            quarorioTable.AddGuidCondition("RemoteSiteID", remoteSiteID, Comparasion.equal, true);
+
+            // A site without jobs is an ordinary case, so zero rows give false but are not logged.
+            var deleted = transaction.Delete(quarorioTable);
+            if (deleted < 0)
+                Trace(TraceLevels.Error, "DeleteBySite: Delete failed.");
+
+            return deleted > 0;
         }
 
         /// <summary>
